ECDSA keys currently exchange signatures only in the fixed-length form the platform uses, with R and S joined together. Certificates, CMS and TLS carry the same signature as a DER sequence of two integers, so anyone working with those formats has to convert by hand on both sides. Let a key be switched, per instance, to produce and accept DER signatures directly. The fixed-length form must remain the default, so existing users see no difference. When DER is chosen, a signature that is not well-formed DER should simply fail verification instead of raising an error.

Signing today ends in a direct call to SignHash on the wrapped ECDsa, and verification ends in a direct call to VerifyHash with whatever signature bytes arrive. On the .NET platform those calls work with R and S as two equal-width big-endian halves placed one after the other. Nothing in either method offers another encoding, so the class speaks exactly one signature format.

That format is not the one X.509 certificates, CMS messages and TLS handshakes use. They wrap the two numbers in an ASN.1 SEQUENCE of two INTEGER values. A caller who holds one of these keys and works with such data has to re-encode after signing and decode before verifying, with the field width worked out separately. Some code elsewhere in the program may already do this for its own purposes, which still has to be checked, but the key object is a natural home because it knows its own key size.

I want the choice to belong to the key instance, as a boolean property that is off by default. Another option is an extra argument on the signing and verifying methods, but both are overrides, so their signatures are fixed by the base class. Another is to let the hash parameters carry the choice. That type serves more than this algorithm, judging by its Padding member, and a change there would reach much further than ECDSA needs.

Changing the factories is also unattractive. Other code passes uaihv and sowfi as method arguments, and another caller uses sabzw with a key and an ownership flag, so their shapes should stay put. A settable property leaves all three alone, and every key they return starts in the current format. The cost is that the property lives on uaykc and not on its base, so code holding only the base type has to cast before it can opt in.

Newer frameworks have SignHash and VerifyHash overloads that take a signature format. I avoid them because I cannot assume every target framework of this library has them, and using them conditionally would leave two behaviours to keep aligned. The encoding is small enough to write directly with arrays and Buffer.BlockCopy, which needs no new import. BigInteger would shorten little, since it is little-endian and may need an additional assembly reference.

Encoding takes the raw result, splits it in half, and turns each half into an INTEGER. Leading zero bytes go, except that a lone zero is kept, and a zero byte is put in front when the top bit of the first remaining byte is set, because DER integers are signed. Take a 256-bit curve where R starts with 0x80 and S starts with 0x00 0x7F. At present the caller receives 64 bytes. With the option on, R becomes 35 bytes including its tag and length, S becomes 33, the content is 68 bytes, and the result is 70 bytes beginning 30 44 02 21 00 80.

The larger curves need care with the sequence length. On a 521-bit curve each half is 66 bytes, and if both start with 0x01 each INTEGER takes 68 bytes, giving 136 bytes of content. That does not fit the short length form, so the header must be 30 81 88 and the total is 139 bytes, against 132 bytes raw. One length byte after 0x81 is enough here, since the content stays below 256 bytes, and each INTEGER on its own stays below 128.

Decoding is the reverse and needs the field width, which I derive from KeySize as (KeySize + 7) / 8. This gives 32 for 256 bits and 66 for 521. Each integer is copied right-aligned into its half of a zeroed array, so the 31-byte S in the example regains its leading zero. If the 70-byte value above is handed to verification today, it goes to VerifyHash as it is, which expects 64 bytes and most probably reports a mismatch. With the option on, the 64 original bytes are rebuilt and checked.

Malformed input should be treated as a signature that does not match, so the decoder returns null and fhldt returns false. I keep the decoder strict: wrong tags, truncated data, trailing bytes, negative integers, needless leading zeros and a length form that is not the shortest are all refused, as are integers wider than the field. An example is the 70-byte signature with one extra byte appended. The declared 68 no longer equals the 69 bytes that follow the header, and the answer is false before the platform is called.

A null signature is a programming error and not a malformed encoding, so I send it on to VerifyHash in either mode instead of giving it a new meaning. The padding check stays in front of everything in both methods, so unsupported hash parameters still raise the same CryptographicException regardless of the option. With the option off, signing returns the platform's array untouched and verification passes the caller's array straight through.

One assumption deserves mention. An ECDsa object supplied from outside could in principle return something other than the two equal halves. Signing in the raw format already hands such output on without interpretation, while the DER option depends on the normal platform convention. I think that is reasonable, because VerifyHash on the same object has to understand that convention as well, and the property's documentation names the fixed-length form explicitly.

Tests should pin down a round trip with the option on for 256-, 384- and 521-bit keys, repeated enough to meet both padded and shortened integers. They should also cross the modes: sign in DER with one key object and verify with the platform's raw form after an independent decode, and the other way round. A further group should feed truncated, extended, negative and over-padded encodings and expect false. Finally, a fresh key with the option never touched should still give a 64-byte signature on a 256-bit curve.

@@ -5,6 +5,7 @@
 namespace przdo {
 	/// <summary>
 	/// Provides Elliptic Curve Digital Signature Algorithm.
+	/// Signatures use the fixed-length R and S form unless DER encoding is requested.
 	/// </summary>
 	internal class uaykc : tkedh {
 		private static bool supportChecked;
@@ -83,6 +84,13 @@
 			get { return bg.ck(54635) + fquwu; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether signatures are produced and accepted as a DER
+		/// sequence of two integers instead of the fixed-length concatenation of R and S.
+		/// Disabled by default.
+		/// </summary>
+		public bool UseDerSignatures { get; set; }
+
 		// operations
 
 		/// <summary>
@@ -96,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Signs the hash.
+		/// Signs the hash. The signature is DER-encoded if <see cref="UseDerSignatures" /> is set.
 		/// </summary>
 		/// <param name="hash">Data hash.</param>
 		/// <param name="hashParameters">Hashing algorithm parameters</param>
@@ -105,19 +113,26 @@
 				throw new CryptographicException(bg.ck(12951));
 			// The hash is signed as given; its length and algorithm are not checked against the
 			// curve here.
-			return ((ECDsa)gvtmm).SignHash(hash);
+			byte[] signature = ((ECDsa)gvtmm).SignHash(hash);
+			return UseDerSignatures ? EncodeDerSignature(signature) : signature;
 		}
 
 		/// <summary>
 		/// Verifies the specified hash.
 		/// </summary>
 		/// <param name="hash">Data hash.</param>
-		/// <param name="signature">Signature to verify.</param>
+		/// <param name="signature">Signature to verify, in the form selected by <see cref="UseDerSignatures" />.</param>
 		/// <param name="hashParameters">Hashing algorithm parameters</param>
 		public override bool fhldt(byte[] hash, byte[] signature, rsjjs hashParameters) {
 			if (hashParameters.Padding != hgueb.krpni)
 				throw new CryptographicException(bg.ck(12951));
-			return ((ECDsa)gvtmm).VerifyHash(hash, signature);
+			ECDsa ecdsa = (ECDsa)gvtmm;
+			if (UseDerSignatures && signature != null) {
+				signature = DecodeDerSignature(signature, (ecdsa.KeySize + 7) / 8);
+				// A malformed encoding is an invalid signature, not an error.
+				if (signature == null) return false;
+			}
+			return ecdsa.VerifyHash(hash, signature);
 		}
 
 		/// <summary>
@@ -130,5 +145,71 @@
 		public override ECParameters btvzp(bool includePrivateParameters) {
 			return ((ECDsa)gvtmm).ExportParameters(includePrivateParameters);
 		}
+
+		// DER signature conversion
+
+		private static byte[] EncodeDerSignature(byte[] signature) {
+			int half = signature.Length / 2;
+			byte[] r = EncodeDerInteger(signature, 0, half);
+			byte[] s = EncodeDerInteger(signature, half, half);
+			int contentLength = r.Length + s.Length;
+			// Even 521-bit curves stay below 256 content bytes, so one length byte is enough.
+			int headerLength = contentLength < 128 ? 2 : 3;
+			byte[] encoded = new byte[headerLength + contentLength];
+			encoded[0] = 0x30;
+			encoded[1] = 0x81;
+			encoded[headerLength - 1] = (byte)contentLength;
+			Buffer.BlockCopy(r, 0, encoded, headerLength, r.Length);
+			Buffer.BlockCopy(s, 0, encoded, headerLength + r.Length, s.Length);
+			return encoded;
+		}
+
+		private static byte[] EncodeDerInteger(byte[] data, int offset, int count) {
+			while (count > 1 && data[offset] == 0) {
+				offset++;
+				count--;
+			}
+			// DER integers are signed; a leading zero keeps the value positive.
+			int padding = data[offset] >= 0x80 ? 1 : 0;
+			byte[] encoded = new byte[2 + padding + count];
+			encoded[0] = 0x02;
+			encoded[1] = (byte)(padding + count);
+			Buffer.BlockCopy(data, offset, encoded, 2 + padding, count);
+			return encoded;
+		}
+
+		// Returns null if the data is not a strict DER encoding of two integers that fit the field.
+		private static byte[] DecodeDerSignature(byte[] encoded, int fieldLength) {
+			if (encoded.Length < 3 || encoded[0] != 0x30) return null;
+			bool longForm = encoded[1] == 0x81;
+			int position = longForm ? 3 : 2;
+			int contentLength = encoded[position - 1];
+			if (contentLength != encoded.Length - position || longForm != (contentLength >= 128))
+				return null;
+			byte[] signature = new byte[2 * fieldLength];
+			if (!DecodeDerInteger(encoded, ref position, signature, fieldLength, fieldLength) ||
+				!DecodeDerInteger(encoded, ref position, signature, 2 * fieldLength, fieldLength))
+				return null;
+			return position == encoded.Length ? signature : null;
+		}
+
+		// Copies the integer right-aligned so that it ends just before the given end offset.
+		private static bool DecodeDerInteger(byte[] encoded, ref int position, byte[] signature, int end, int fieldLength) {
+			if (encoded.Length - position < 3 || encoded[position] != 0x02) return false;
+			int count = encoded[position + 1];
+			position += 2;
+			if (count == 0 || count > encoded.Length - position || encoded[position] >= 0x80)
+				return false;
+			if (count > 1 && encoded[position] == 0) {
+				// A leading zero is only allowed where the sign bit requires it.
+				if (encoded[position + 1] < 0x80) return false;
+				position++;
+				count--;
+			}
+			if (count > fieldLength) return false;
+			Buffer.BlockCopy(encoded, position, signature, end - count, count);
+			position += count;
+			return true;
+		}
 	}
 }
